The BIOS persistence check treats every value other than "Enabled" as a definite "disabled" reading. An empty string, a value padded with whitespace or an unexpected value therefore reports persistence as off. It also deletes the remembered enabled state, so later fallbacks lose it too. Only the known enabled and disabled values, ignoring case and surrounding whitespace, should count as a real reading. Anything else should be handled like a failed read: fall back to the remembered state, leave that state untouched, and log the unexpected value.

Today `IsBIOSPersistenceEnabled` reads `biosAttribute.CurrentValue` and compares it with "Enabled" using `InvariantCultureIgnoreCase`. It sets `enabled` to true on a match and to false for anything else. The only way to reach the fallback is an exception, for example a null attribute or a null `CurrentValue`. In that case `enabled` stays null and `BackupPersistenceState` reads the stored registry value. Any string at all counts as a definite answer. The surrounding comment says so plainly: any other text, "such as "Disabled"", gives false.

The cost of that shows up in `BackupPersistenceState`. A false value is not just returned. It also takes the branch that calls `RegistryManager.DeleteValue` on the `PersistenceState` value. That value is the only memory this class keeps that the machine was once seen enabled. So one odd reading does two things. It reports persistence as off for this call. It also wipes the backup that later failed reads would have relied on.

Two concrete cases show the problem. Suppose the attribute returns " Enabled " with a trailing or leading space. Today `Equals` fails, `enabled` becomes false, the stored value is deleted and the method returns false. After the change, the value is trimmed and compared without regard to case. It counts as enabled, the "Enabled" text is written to the registry, and the method returns true. Now suppose the attribute returns an empty string while the registry holds "Enabled". Today the result is false and the registry value is deleted. After the change, the empty string is not a known value. `enabled` stays null, the fallback reads "Enabled", and the method returns true with the registry left as it was.

The fix, then, is to decide what counts as a definite reading. I want exactly two recognised values, "Enabled" and "Disabled", compared case-insensitively after `Trim()`. Everything else is an unrecognised reading. I put the two texts next to `PersistenceName` as private constants. They then sit beside the attribute name they belong to, and the parser does not repeat literals. I do not reuse `PersistenceState.Enabled.ToString()` for the comparison. That enum describes the stored format, and tying the live BIOS vocabulary to it would be an accident of naming rather than a real relationship.

The parsing goes into a small static method shaped like the framework's `TryParse`. It returns whether the value was recognised and gives the boolean through an out parameter. I make it `internal static` rather than private so tests can pin it down directly, the same way they already call the internal `IsBIOSPersistenceEnabled`. A null input makes it return false, so the method is total and safe on its own.

A nullable return would be an alternative. It would let me assign `enabled` directly, since `enabled` is already a `bool?` that means "no definite reading". I prefer the try-pattern. It reads more clearly at the call site and keeps room for the unrecognised branch to log the raw value.

Inside `IsBIOSPersistenceEnabled`, a null `CurrentValue` needs a decision. Today it throws a `NullReferenceException` from `currentvalue.Equals`. That lands in the catch and is logged as "ErrCode:BIOSPRTNT-103 Failed to get BIOS Persistence setting." A null value really is a failed read rather than an unexpected one. I keep it on that path with an explicit `InvalidOperationException`. The existing catch comment, which names a null `CurrentValue` as one of the exceptions, stays true, and the 103 entry still appears for that case. A non-null value that the parser rejects gets its own entry. I log it with `Logger.Info` and a new code, "ErrCode:BIOSPRTNT-104", plus the raw text in the message. This follows the `Logger.Info` plus error-code pattern already used for BIOSPRTNT-101, and it avoids a logging level the file does not already call. `enabled` is left null in that branch, so the flow falls through to `BackupPersistenceState(enabled)` unchanged.

`BackupPersistenceState` itself needs no change in logic. Its null branch already does what I want for an unrecognised reading. It reads the registry, accepts only a stored text that `Enum.TryParse` maps exactly, and otherwise returns false with the 101 message. Its definite branch still writes or deletes. What changes is which readings reach which branch. That makes several comments false, and I have to mend them.

The first is the comment at the top of the null branch, which says it runs "only when the live BIOS value could not be read". The second is the parameter doc for `enabled`, which I rewrite so null is described as "no definite reading". The third is the comment above the write-or-delete block, which should now say that only a definite disabled reading removes the value. The fourth is the file's header paragraph. It currently says every read is compared with "Enabled" and that only a throwing read falls back, so I rewrite those sentences to describe the two known values and the unrecognised case.

Several edge cases need a decision. Case insensitivity stays for the enabled value, and the disabled value gets the same treatment, so "DISABLED" is a definite off reading. Whitespace is trimmed with `Trim()`. I do not strip other characters, because I cannot tell from this code that the attribute ever carries them, and being too lenient would reintroduce the original problem in another form. Values such as "Enabledx" or "Off" are unrecognised and fall back. The stored-value side stays strict. `Enum.TryParse` is still called without `ignoreCase`, so the stored format and what older data may contain are untouched. Registry write failures still never change the returned result, because that try/catch is unchanged.

There are some behaviour changes a caller would notice. A whitespace-padded "Enabled" now returns true where it returned false. Any non-null value other than the two known ones now returns whatever the stored state gives, not a flat false, and it no longer deletes the stored value. The exact strings "Disabled" and "Enabled" in any case behave as before.

The existing tests appear to cover "eNaBlEd", "Disabled" and a null `CurrentValue` under different registry states. Those keep their results. Mixed case is still enabled, "Disabled" is still false with the value deleted, and null still throws into the catch and falls back, returning true or false depending on what the registry holds.

New tests should check several things. `TryParseLiveValue` should accept " Enabled " and "dIsAbLeD" with the right out value, and reject "", "Unknown" and null. With "Enabled" pre-stored, `IsBIOSPersistenceEnabled(new FakeAttribute(""))` should return true and leave the registry value in place. With nothing stored, the same call should return false.

I considered widening the change to `IsMetAsync`, where `GetEnumerationAttribute` runs outside any try, or to retries of the WMI read. Both are separate concerns from what counts as a reading, and neither is needed to stop a stray value from erasing the backup. So I leave `IsMetAsync` as it is.

@@ -1,8 +1,10 @@
 /*
  * Decides whether BIOS persistence is on by reading the enumeration attribute named by
- * PersistenceName and comparing its current value with "Enabled". Each successful read is
- * remembered under the ApplicationData registry key: an enabled result writes the PersistenceState
- * value, a disabled one deletes it. When the live read throws, the stored value stands in for it,
+ * PersistenceName. Only a current value of "Enabled" or "Disabled", compared without regard to
+ * case or surrounding whitespace, counts as a definite reading; any other value is treated like a
+ * failed read. Each definite reading is remembered under the ApplicationData registry key: an
+ * enabled result writes the PersistenceState value, a disabled one deletes it. When the live read
+ * throws or gives an unrecognized value, the stored value stands in for it and is left untouched,
  * so a machine last seen enabled still reports true, while a missing or unreadable stored value
  * gives false. Registry write failures never change the returned result.
  */
@@ -29,6 +31,8 @@
         public string Name { get; } = ApplicationConstants.BIOS_PersistenceSupportedPlatform_Check;
         internal static ILog Logger = LogFactory.GetLogger(typeof(CheckBIOS_PersistenceEnabled));
         private const string PersistenceName = "DcsdSwDvc";
+        private const string EnabledValue = "Enabled";
+        private const string DisabledValue = "Disabled";
 
         /// <summary>
         /// Asynchronously determines if the prerequisite check has been met.
@@ -47,22 +51,31 @@
         /// <returns>True if BIOS Persistence is enabled, otherwise false.</returns>
         internal bool IsBIOSPersistenceEnabled(IBiosAttribute biosAttribute)
         {
-            // Null means the live setting could not be read at all, which is distinct from a read
-            // that returned disabled; BackupPersistenceState branches on this difference.
+            // Null means no definite reading was obtained: either the live setting could not be
+            // read at all, or it held a value that is neither enabled nor disabled. Both are
+            // distinct from a read that returned disabled; BackupPersistenceState branches on
+            // this difference.
             bool? enabled = null;
             try
             {
                 string currentvalue = biosAttribute.CurrentValue;
                 Logger.Debug("BIOS Persistence setting: " + currentvalue, nameof(IsBIOSPersistenceEnabled));
-                // The comparison ignores case, so "ENABLED" counts as on, while any other text,
-                // such as "Disabled", gives false.
-                if (currentvalue.Equals("Enabled", StringComparison.InvariantCultureIgnoreCase))
+                if (currentvalue == null)
                 {
-                    enabled = true;
+                    throw new InvalidOperationException("BIOS Persistence setting has no current value.");
+                }
+
+                // Only the two known values count as a definite reading. Any other text, such as
+                // an empty string, is not taken as disabled, because a disabled reading would
+                // delete the remembered enabled state.
+                bool parsed;
+                if (TryParseLiveValue(currentvalue, out parsed))
+                {
+                    enabled = parsed;
                 }
                 else
                 {
-                    enabled = false;
+                    Logger.Info("ErrCode:BIOSPRTNT-104 Unrecognized BIOS Persistence setting '" + currentvalue + "', use previous setting.", nameof(IsBIOSPersistenceEnabled));
                 }
             }
             catch (Exception ex)
@@ -76,13 +89,45 @@
         }
 
         /// <summary>
+        /// Interprets a live BIOS Persistence value.
+        /// </summary>
+        /// <param name="value">The current value read from the BIOS attribute.</param>
+        /// <param name="enabled">True for the enabled value, false for the disabled value.</param>
+        /// <returns>True if the value is one of the known values, otherwise false.</returns>
+        internal static bool TryParseLiveValue(string value, out bool enabled)
+        {
+            enabled = false;
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Surrounding whitespace is ignored and the comparison ignores case, so " ENABLED "
+            // counts as on and "disabled" as off; anything else is not recognized.
+            string trimmed = value.Trim();
+            if (trimmed.Equals(EnabledValue, StringComparison.InvariantCultureIgnoreCase))
+            {
+                enabled = true;
+                return true;
+            }
+
+            if (trimmed.Equals(DisabledValue, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Backs up the persistence state and returns the value.
         /// </summary>
-        /// <param name="enabled">The enabled state to backup.</param>
+        /// <param name="enabled">The enabled state to backup, or null when no definite reading was obtained.</param>
         /// <returns>The enabled state.</returns>
         private bool BackupPersistenceState(bool? enabled)
         {
-            // This branch runs only when the live BIOS value could not be read.
+            // This branch runs when the live BIOS value could not be read or was not recognized;
+            // the stored value is only read here, never changed.
             if (!enabled.HasValue)
             {
                 PersistenceState state = PersistenceState.Disabled; // default state
@@ -116,8 +161,9 @@
             // returned, and an access-denied error is dropped without a log entry.
             try
             {
-                // Enabled is stored as text, while disabled removes the value, so a later fallback
-                // finds nothing and reports false, the same answer as a stored disabled state.
+                // Enabled is stored as text, while only a definite disabled reading removes the
+                // value, so a later fallback finds nothing and reports false, the same answer as a
+                // stored disabled state.
                 if (enabled.Value)
                 {
                     // The key is created first because AddRegistryKey opens an existing key and
